The command gate's replay memory (256 ids per seat) and its per-second command ceiling (10) are fixed, so every table gets the same limits. A table that needs a tighter or looser ceiling, or a smaller or larger replay memory, cannot get one without changing the shared constants for everyone. Tests that want to check eviction or cooldown also have to push hundreds of ids or a full second's allowance.

A gate should accept its own limits when it is built. Anything built the way it is today must keep the current limits and behave exactly as now.

Today the gate reads two public constants directly where it makes decisions. `Check` refuses with "cooldown" once `windowCount[seat]` exceeds `MaxCommandsPerSecond`. `Remember` keeps evicting the oldest id while `order[seat].Count` is greater than `RememberPerSeat`. Nothing about an instance can differ from another, because there is no constructor and the limits live only in those constants. The table authority builds its gate with `new DurakCommandGate()`, and the tests do the same. That parameterless form has to keep producing exactly the gate we have now.

The need is simple. The two limits are a policy choice, not a property of the algorithm. The fixed one-second window, the duplicate-before-revision order and the "count before every check after the seat check" rule are what make the gate correct. Ten commands per second and 256 remembered ids are tuning. Tuning should be settable per gate, without a rebuild that changes every table at once. There is a smaller benefit too: a test of eviction with a memory of four ids is far easier to read than a loop of 255.

I want a second constructor taking `rememberPerSeat` and `maxCommandsPerSecond`, and a parameterless constructor that chains into it with the existing constants. I considered making the constants into mutable static settings. That would make the limits global again, and tests running in parallel could interfere. I also considered adding optional parameters to `Check` and `Remember`. That spreads the policy over every call site and lets two calls on the same gate disagree. A pair of readonly fields set once at construction keeps the policy per gate and fixed for its lifetime.

The public constants stay, with the same names and values. Other code may refer to them, and they now document the defaults. I will add a short comment on them saying so. The limits are stored in private readonly fields named `rememberLimit` and `commandLimit`. I pick those names so they do not sit one letter-case away from the constants. Two read-only properties expose them, so the authority can report which limits a table runs with.

Validation matters here. A ceiling of zero would answer "cooldown" to every command, because the count is raised to 1 before the comparison and 1 > 0. A memory of zero would make `Remember` evict each id right after adding it, since a count of 1 exceeds 0. Duplicate detection would then silently switch off. Neither is a sensible setting, so both parameters must be at least one. A smaller value throws `ArgumentOutOfRangeException` naming the parameter. A gate that cannot be configured wrongly is better than one that quietly lets replays through.

Two comments state the default numbers as if they were always true. The note in `Check` says "10 commands at 0.95 and 10 more at 1.05 both pass". The note in `Remember` says "after 256 newer acceptances" an old id is forgotten. Both become false for a gate built with other limits. I will reword them in terms of the seat's allowance and memory limit, and keep the defaults in parentheses. The window length stays at one second and the comment on `windowStart` stays accurate, so neither is touched.

Take a gate built with limits (4, 3), and four commands from seat 0 at 0.0, 0.1, 0.2 and 0.3 with matching revisions and fresh ids. The first three return null and the fourth returns "cooldown", since `windowCount` reaches 4 and 4 > 3. A default gate given the same four commands returns null for all of them, because its ceiling is 10. For memory, remember "a" through "e" on seat 0 of the (4, 3) gate. The fifth `Remember` brings the queue to 5 > 4, so "a" is dequeued and removed, and `WasSeen(0, "a")` becomes false. On a default gate "a" is still seen.

Everything else is unchanged. `Check` still refuses seats other than 0 and 1 before the rate window. It still counts the command before the input, duplicate and revision checks, and still checks duplicate before revision. `Remember` still ignores repeats without renewing their place. `ResetSeat` still clears only the rate window. The existing assertions all run against the parameterless constructor, so they keep getting exactly what they get now.

A test should pin down three things. A small ceiling answers "cooldown" on the first command beyond it, and again inside the same window. A small memory evicts in insertion order at exactly the configured count. Zero or negative values for either limit throw. It is also worth asserting that a default gate reports the published constants through its properties.

@@ -14,6 +14,24 @@
         public const int MaxCommandsPerSecond = 10;
         public const int MaxCommandIdLength = 64;
 
+        // The two limits above are the defaults; a gate built with its own limits uses those
+        // for its whole lifetime instead. Both must be at least one: a zero ceiling would refuse
+        // every command and a zero memory would never report a duplicate.
+        public DurakCommandGate() : this(RememberPerSeat, MaxCommandsPerSecond) { }
+
+        public DurakCommandGate(int rememberPerSeat, int maxCommandsPerSecond)
+        {
+            if (rememberPerSeat < 1)
+                throw new ArgumentOutOfRangeException(nameof(rememberPerSeat));
+            if (maxCommandsPerSecond < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCommandsPerSecond));
+            rememberLimit = rememberPerSeat;
+            commandLimit = maxCommandsPerSecond;
+        }
+
+        public int RememberLimit { get { return rememberLimit; } }
+        public int CommandLimit { get { return commandLimit; } }
+
         // null when the command may reach the state machine; otherwise the
         // serializable refusal reason. Counting admissions uses `now`.
         public string Check(int seat, string commandId, int expectedRevision,
@@ -23,7 +41,8 @@
             // the per-seat arrays.
             if (seat != 0 && seat != 1) return "not_at_table";
             // The window is fixed, not sliding: it restarts one second after its first counted
-            // command, so 10 commands at 0.95 and 10 more at 1.05 both pass.
+            // command, so a full allowance at 0.95 and another at 1.05 both pass (10 each under
+            // the default ceiling).
             if (now - windowStart[seat] >= 1.0)
             {
                 windowStart[seat] = now;
@@ -32,7 +51,7 @@
             // The count rises before any other check, so malformed, duplicate and stale commands
             // still use up the per-second allowance.
             windowCount[seat]++;
-            if (windowCount[seat] > MaxCommandsPerSecond) return "cooldown";
+            if (windowCount[seat] > commandLimit) return "cooldown";
             if (string.IsNullOrEmpty(commandId)
                 || commandId.Length > MaxCommandIdLength)
                 return "bad_input";
@@ -50,9 +69,9 @@
             // A repeated id changes nothing and does not renew its place in the eviction order.
             if (!seen[seat].Add(commandId)) return;
             order[seat].Enqueue(commandId);
-            // Oldest ids fall out first; after 256 newer acceptances an old id is no longer
-            // reported as duplicate.
-            while (order[seat].Count > RememberPerSeat)
+            // Oldest ids fall out first; once the seat's memory limit of newer acceptances
+            // (256 by default) has arrived, an old id is no longer reported as duplicate.
+            while (order[seat].Count > rememberLimit)
                 seen[seat].Remove(order[seat].Dequeue());
         }
 
@@ -78,5 +97,8 @@
         /// </summary>
         readonly double[] windowStart = { -999, -999 };
         readonly int[] windowCount = { 0, 0 };
+        // Fixed at construction; the parameterless gate uses the constants above.
+        readonly int rememberLimit;
+        readonly int commandLimit;
     }
 }
